On the magnetic influence page, the cell that leads to hand adjustment decides whether it can be tapped only once, when the page is built. If the watch connects or disconnects afterwards, the cell keeps its old state: it may stay blocked although the watch is back, or open the adjustment page with no watch to adjust. The cell should match the current connection every time the page comes into view, and a tap made after the connection is lost should open nothing and leave the cell disabled. With a connected watch, tapping works as today.

The adjustment cell gets its enabled state from a single assignment, mLine.IsEnabled = App.Model.IsConnected, made while the view is being assembled. The comment beside it says plainly that nothing in the class updates that state if the connection changes later. OnAppearingStarted only calls its base method, so showing the page again does not help either. The click handler goes straight to creating AdjustHandsetPage for mWatch.WatchModel and pushing it, without looking at the connection at all.

That makes the state wrong in both directions. Suppose IsConnected is false when the page is built and turns true a little later. The cell is disabled by the first reading and stays disabled for the life of this page object, even if the user goes elsewhere and returns to it. Suppose instead it is true at construction and then turns false. The cell stays enabled, and a tap pushes an adjustment page for a watch that is no longer connected.

What I want is one small private method that reads App.Model.IsConnected, writes the result to mLine.IsEnabled and returns it. The initial assembly calls it, OnAppearingStarted calls it after its base call, and the click handler calls it before doing anything else. Reading into a local matters a little here: the value that sets the cell and the value that decides about the push are then the same reading, so the two cannot disagree if the connection changes between them.

I prefer OnAppearingStarted to OnAppearingFinished. The latter turns user interaction back on, so refreshing there would also come in time for a tap, but the cell could visibly change once the transition is over. Refreshing at the start means the page comes in already showing the right state. The initial reading during assembly stays as well, so the cell has a sensible state before any appearing callback runs. By the time the page appears, the constructor has finished and mLine is set, so the method needs no extra check for it.

A repeating timer would also follow changes while the page sits open, but it needs starting, stopping and protection against doubling up, which is a lot of machinery for one cell. A change notification from the model would be neater; whether App.Model offers one still has to be checked, and the page would have to unsubscribe properly. The limit I accept is that a watch reconnecting while the page stays on screen does not enable the cell until the page next appears. The opposite case, a link lost while the page is on screen, is covered by the check in the click handler.

With the second example above, connected at construction and disconnected before the tap, the present handler creates and pushes the adjustment page. Under the new handler the method returns false, the cell becomes disabled and the handler returns before AdjustHandsetPage.Create is reached. With the first example, disconnected at construction and connected before the page next appears, IsEnabled stays false today; afterwards it becomes true as the page starts to appear. When the watch is connected throughout, the method returns true and the same page is created for the same model and pushed as now.

Nothing changes for whoever opens this page. The settings guidance list constructs it with the watch and the width and height of the contents area, and that constructor call stays valid as it is. Some comments do need to follow: the one saying the state is never updated and the one saying the page is pushed on each click would both become untrue, and the file's opening description is a good place to mention the new rule.

A test should build the page disconnected, switch the model to connected, let the page appear and expect an enabled cell, then do the same the other way round. A further case should raise the click after the connection drops without a new appearance, and expect no push and a disabled cell. A last one should click while connected and expect exactly one push.

@@ -6,7 +6,8 @@
  * example panel from CreateExampleLayout, the remarks and the adjustment cell. Each of these is
  * placed under the previous one through RelativeToView constraints. The example panel's height is
  * computed up front from measured label heights, because its background shape gets a constant
- * height.
+ * height. The adjustment cell is usable only with a connection: its state is read when the view is
+ * built, again each time the page starts to appear, and once more on each click.
  */
 using System;
 
@@ -200,15 +201,23 @@
 
 			mLine.Clicked += delegate (object s, EventArgs a)
 			{
+				// The connection can drop while the page is on screen, so it is read again before
+				// anything is opened. Without a connection the cell becomes disabled and the
+				// click ends here.
+				if (!UpdateAdjustCell())
+				{
+					return;
+				}
+
 				// The page is created for the model of the watch given to the constructor and
-				// pushed on each click.
+				// pushed on each click made while connected.
 				AdjustHandsetPage page = AdjustHandsetPage.Create(mWatch.WatchModel);
 				base.Navigation.Push(page);
 			};
 
-			// Read once at construction; nothing in this class updates the enabled state if the
-			// connection changes later.
-			mLine.IsEnabled = App.Model.IsConnected;
+			// First reading only; OnAppearingStarted and the click handler above read the
+			// connection again later.
+			UpdateAdjustCell();
 
 			DordarioSeparator lastSeparator = new DordarioSeparator();
 
@@ -325,6 +334,20 @@
 		}
 
 		/// <summary>
+		/// Reads the current connection state and enables or disables the adjustment cell to
+		/// match. A change that happens while the page stays on screen is picked up at the next
+		/// click or the next time the page appears.
+		/// </summary>
+		/// <returns>true when connected, so the adjustment page may be opened</returns>
+		private bool UpdateAdjustCell()
+		{
+			// One reading serves both the cell and the caller, so the two cannot disagree.
+			bool connected = App.Model.IsConnected;
+			mLine.IsEnabled = connected;
+			return connected;
+		}
+
+		/// <summary>
 		/// Top offset of the title row: 20 on iOS, 0 on Android and on any other platform.
 		/// </summary>
 		private double PlatformMargin()
@@ -581,6 +604,9 @@
 		protected override void OnAppearingStarted()
 		{
 			base.OnAppearingStarted();
+			// The connection may have changed since the page was built or last shown; refreshing
+			// at the start lets the page come in with the cell already in the right state.
+			UpdateAdjustCell();
 		}
 
 		protected override void OnDisappearingStarted()
